The preferences window's sizing logic is hard to follow. The constructor mixes settings loading with screen measurement and has two near-identical branches that each set the startup location and the size-to-content mode. The 700 threshold and the 50-pixel margin are bare numbers. The scaling helper calls the horizontal DPI a "screen height". Anyone adjusting how the window fits small screens has to untangle all of this first. Please make the sizing easy to read, give the thresholds names, and keep the window's behaviour on every screen exactly as it is today.

Today the constructor of `PreferencesWindow` does two unrelated jobs. It builds the controls and reloads the smart settings, and then it works out how big the window should be. The second job is written inline. It looks up the screen that holds the main window through a long one-line expression. It gets the scaling factor into a local called `LogPixel`, and then it branches on `screen.WorkingArea.Height * LogPixel <= 700`. Each branch sets `WindowStartupLocation` and `SizeToContent`. Only the first branch also sets `Height`. The two branches differ only in which enum values they pick and in the `Height` assignment. The else branch is even indented with spaces on one line, which shows how little it gets looked at.

The numbers 700 and 50 carry the whole policy, yet they have no names. 700 is the working-area height, in WPF units, at or below which the window stops sizing to its content. 50 is the number of physical pixels left free under the window when it gets a fixed height. A reader has to piece that meaning together from the two example comments. Anyone who wants to tune either value has to find it inside an expression.

`GetScalingFactor` has a smaller but misleading naming problem. It asks `GetDeviceCaps` for `DeviceCap.LOGPIXELSX`, which is logical pixels per inch along the horizontal axis. The result goes into a variable called `LogicalScreenHeight`. It is then divided into 96 through a second temporary, `ScreenScalingFactor`, which is returned straight away. The value is correct, but the names suggest a height in pixels, which it is not.

My plan is to keep the constructor down to construction: create the list, initialize the component, reload the smart settings, and call one private method that applies the screen-dependent size. Looking up the main window's screen moves into its own small static helper, so the long expression becomes one readable step. In the sizing method I compute the compact decision once, as a boolean. Then I set `WindowStartupLocation` and `SizeToContent` each with a single conditional, and set `Height` only when the window is compact. That removes the duplicated pair of assignments. The order of assignments in the compact case stays as it is: location, then size-to-content mode, then height. This matters a little, because setting `Height` after `SizeToContent.Manual` is how the code already works, and I do not want to change how WPF settles the final size.

I considered keeping the if/else and only pulling the shared lines out. But both branches assign the same two properties, so conditionals express "pick a mode" more directly. The only real asymmetry, the height, stays as a single guarded statement. I also considered converting the screen height to WPF units once and subtracting a margin in WPF units. That changes the arithmetic. Today the margin of 50 is subtracted in physical pixels before scaling, so at 144 DPI it costs about 33 units, not 50. Moving the subtraction would change the resulting height. So the height stays `(workingHeight - CompactScreenMargin) * scale`, with the margin in pixels, exactly as now.

The two numbers become private constants on the class. `CompactScreenHeight` is a float 700, and `CompactScreenMargin` is an int 50, each with a comment that says what unit it is in. The comparison used to be float against the int literal 700, which is promoted to float anyway, so comparing against `700f` gives the same result. `workingHeight * scale` is still int times float, yielding float. `(workingHeight - CompactScreenMargin) * scale` is still an int difference times a float, and it is assigned to the double `Height` as before. No rounding changes.

In `GetScalingFactor` I rename the local to `logicalPixelsPerInch` and return `96f / logicalPixelsPerInch` directly. The method's doc comment already describes the result as 96 over the desktop's logical pixels per inch, so it stays accurate. I leave the `DeviceCap` enum alone. It is public and nested in the window class, so something else may refer to it. The unused members are not mine to prune in a refactor.

Two examples check that nothing moves. A screen with a 1080-pixel working area at 144 DPI gives a scale of 96/144, about 0.667. 1080 times that is 720, which is above 700. Today the else branch runs: the window is centred and sized to width and height. After the change, `compact` is false, and the conditionals pick `CenterScreen` and `WidthAndHeight` with `Height` untouched. The outcome is the same. A 1000-pixel working area at 144 DPI gives about 667, which is at most 700. Today the first branch runs: manual location, manual sizing, and a height of 950 times 0.667, about 633. After the change, `compact` is true, the conditionals pick `Manual` and `Manual`, and the guarded assignment sets the same height of about 633.

The boundary case is a working area that scales to exactly 700, for example 700 pixels at 96 DPI with a scale of 1.0. Both the old and new comparisons use less-than-or-equal, so it still counts as compact and the height becomes 650. A screen at an unusual DPI still divides 96 by the queried value the same way. Nothing about the main window lookup changes, because the helper builds the same `WindowInteropHelper` around `Global.Instance.MainWindow` and passes its handle to `Screen.FromHandle`.

Callers construct the window with an object initializer that sets `Owner` to the main window, and elsewhere check whether a window is a `PreferencesWindow`. Neither depends on anything I touch. The constructor keeps its signature and still finishes all sizing before the initializer runs. The `Window_StateChanged` handler, `ReloadPreferencies`, and the help button stay untouched. The file's header comment still describes the behaviour correctly. The two worked examples in the inline comments move into the new method next to the decision they illustrate, with their numbers unchanged.

A test worth having would construct the sizing decision against fake working-area heights and scales. It should assert that 720 units gives centred, content-sized placement and that 667 gives manual placement with a height of about 633. The exact 700 boundary should stay compact. Since the method reads the real screen and DPI, the simplest check is to run the window at 100% and 150% scaling on a short and a tall display and confirm that placement and height match the current build.

@@ -25,6 +25,13 @@
 	{
 		List<UserControl> listControls;
 
+		// Working-area height, in WPF units, at or below which the window gets a fixed height
+		// instead of being sized to its content.
+		private const float CompactScreenHeight = 700f;
+
+		// Physical pixels left free below the window when it gets a fixed height.
+		private const int CompactScreenMargin = 50;
+
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 		public enum DeviceCap
@@ -45,10 +52,9 @@
 			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
 			{
 				IntPtr desktop = g.GetHdc();
-				int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
+				int logicalPixelsPerInch = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
 
-				float ScreenScalingFactor = 96f / LogicalScreenHeight;
-				return ScreenScalingFactor;
+				return 96f / logicalPixelsPerInch;
 			}
 		}
 
@@ -57,24 +63,37 @@
 			this.listControls = new List<UserControl>();
 			this.InitializeComponent();
 			this.ucSmart.ReloadSettings();
+			this.ApplyScreenSize();
+		}
 
-			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Global.Instance.MainWindow).Handle);
+		/// <summary>
+		/// Returns the screen that currently shows the main window.
+		/// </summary>
+		private static System.Windows.Forms.Screen GetMainWindowScreen()
+		{
+			IntPtr handle = new System.Windows.Interop.WindowInteropHelper(Global.Instance.MainWindow).Handle;
+			return System.Windows.Forms.Screen.FromHandle(handle);
+		}
 
-			float LogPixel = GetScalingFactor();
+		/// <summary>
+		/// Gives the window a fixed height on short screens and sizes it to its content otherwise.
+		/// </summary>
+		private void ApplyScreenSize()
+		{
+			int workingHeight = GetMainWindowScreen().WorkingArea.Height;
+			float scale = GetScalingFactor();
 
 			// A 1080-pixel working area at 144 DPI gives 1080 × 0.667 = 720, so the window is
 			// sized to its content.
-			if (screen.WorkingArea.Height * LogPixel <= 700)
+			bool compact = workingHeight * scale <= CompactScreenHeight;
+
+			this.WindowStartupLocation = compact ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen;
+			this.SizeToContent = compact ? SizeToContent.Manual : SizeToContent.WidthAndHeight;
+			if (compact)
 			{
-				this.WindowStartupLocation = WindowStartupLocation.Manual;
-				this.SizeToContent = SizeToContent.Manual;
 				// For example, a 1000-pixel working area at 144 DPI gives (1000 − 50) × 0.667,
 				// which is about 633.
-				this.Height = (screen.WorkingArea.Height - 50) * LogPixel;
-			} else
-			{
-				this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.SizeToContent = SizeToContent.WidthAndHeight;
+				this.Height = (workingHeight - CompactScreenMargin) * scale;
 			}
 		}
 
